The test for gross wage and INCO by tenure of service proves too little. Both seeded employees carry the same INCO deduction, the same tenure and a single period, and only one left-out employee is tried. A query that took the wrong person's deduction, or ignored the tenure or the period, would still pass, although these totals feed the TP8 tax output.

Make the test tell the employees apart, cover leaving out either employee and a condition that matches nobody, and show that pay from another tenure or another period stays out of the totals.

The tenure test seeds E1 and E2 in one loop, so each gets tenure T1 and an INCO row of -10 for 202406. Their wages differ, 1000 for E1 and 2000 for E2. The wage-query flag is Q and the condition is fixed to E2, and the test then expects a count of 1, a gross wage of 1000 and an INCO of 10. Those expectations are right, but the data underneath is so uniform that several wrong queries would satisfy them as well.

The INCO figure is the clearest case. With -10 stored for both people, an expected 10 says that one deduction is counted, not whose it is. Suppose the exclusion reaches the wage side properly but the deduction side picks up E2 instead of E1. The present test sees count 1, wage 1000 and INCO 10, and passes. If E2 carries 25 instead, the same fault gives an INCO of 25 where 10 is expected, and the case fails. So the two deductions need different values, just as the wages already have.

The second gap is that nothing seeded lies outside the question asked. Every employee is in T1 and every pay row is in 202406, so the tenure code and the period handed to the lookup could both be ignored without changing any total. The method takes both, and its name mentions both, so it most likely filters on both; the test simply never makes it show that. I want a third employee, E3, in tenure T2 with pay in 202406, and an extra 202405 pay row for E1.

The third gap is that only one condition is tried. With E2 always the one removed, the test cannot distinguish a working exclusion from a result that happens to settle on the first employee. Leaving out E1 instead has to give 2000 and 25 with a count of 1. A condition that matches nobody has to give both people: count 2, wage 3000 and INCO 35. That last case also matters because it is the only one where amounts of more than one employee are actually added together.

I turn the existing test into a theory with three rows instead of writing three separate facts. The seeding and the call are identical for all of them; only the employee number in WQuery and the expected figures change. The original scenario survives as the first row, still expecting 1, 1000 and 10, so no check is lost. Expected amounts come in as int, because decimal values cannot be attribute arguments in C#, and I cast them to decimal in the assertions so that the comparison stays decimal against decimal.

For the matches-nobody case I keep the flag at Q and name an employee, NONE, that is never seeded. The alternative is to switch the flag off, but that is a different question: it asks whether the condition is ignored, while I want to know that an active exclusion with an empty match removes no one. Keeping the flag constant also leaves WQuery as the only input that varies between rows, which makes a failure easy to read.

The extra amounts should be recognisable in a wrong total. E3 gets a wage of 4000 and an INCO of 50, and E1's 202405 row gets 8000 and 90. With nobody left out, a query that ignores tenure gives a wage of 7000 and an INCO of 85 instead of 3000 and 35, and a query that ignores the period gives 11000 and 125. None of these coincide with an expected value in any row. When E1 is left out its 202405 row disappears too, so the period is really guarded by the other two rows, and that is enough.

Seeding four pay entries with spelled-out statements would bury the numbers that matter, and the present loop cannot express differing amounts without branching. Two small private helpers fit better: one adds an employee with a tenure, the other adds the wage and the INCO deduction for a period. The second takes the deduction as a positive number and stores it negated, so the sign turn that the present comment describes is still exercised. CPF_WAGE and GROSS_WAGE keep receiving the same value, as in the present rows, because I am not trying to settle which wage column the query reads.

One input I deliberately leave out is a condition that removes everyone in T1. The lookup might then return no row at all or a row of zeros or nulls, and nothing in the test says which is intended. Reading the first row blindly would only record an accident. Likewise the period filter is probably an equality on the month; that still has to be checked when the theory runs, since a query that accumulates over the year would make the 202405 row count.

Finally, the comments have to follow. The one saying both employees share a deduction of -10 becomes false, and so does the one saying that E1 alone remains. The file header describes the test as being about the Q flag and WQuery only, so it should also say that several conditions are tried and that another tenure or period stays out. The library code is untouched and the lookup is still called exactly as it is today.

@@ -3,7 +3,8 @@
  * used for the TP8 output. The first test seeds one company's employees, deductions, company
  * parameters and a user, then calls the lookups one after another on the same Linkobject. The
  * second checks how the Q wage-query flag, with the WQuery condition, removes employees from the
- * totals grouped by tenure of service.
+ * totals grouped by tenure of service. It tries several conditions, and seeds pay of another tenure
+ * and of another period that must stay out of those totals.
  */
 using System;
 using System.Data;
@@ -16,6 +17,21 @@
 {
     public class TP8_IncomeTaxDALTests
     {
+        // Adds an employee with the given tenure of service.
+        private static void AddEmployee(DbConnect dbconn, string emp, string tenure)
+        {
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('" + emp + "')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYMT (EMP_NO, TENURE_SERV) VALUES ('" + emp + "', '" + tenure + "')");
+        }
+
+        // Adds the wage and the INCO deduction of one period. The deduction is passed as a positive
+        // amount and stored as a negative one.
+        private static void AddPay(DbConnect dbconn, string emp, string period, int grossWage, int inco)
+        {
+            StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, CPF_WAGE, GROSS_WAGE) VALUES ('" + emp + "', '" + period + "', " + grossWage + ", " + grossWage + ")");
+            StandInDatabase.Execute(dbconn, "INSERT INTO P_DTRXAW (EMPCODE, PERIOD, ALLW_DED_CODE, AMOUNT) VALUES ('" + emp + "', '" + period + "', 'INCO', -" + inco + ")");
+        }
+
         [Fact]
         public void LoadGrossSumsTheIncomeTaxOfTheCompanyAndTheYearsCompanyDetails()
         {
@@ -57,35 +73,39 @@
             Assert.Equal("C:\\TP8", dal.getUserAccess(token, dbconn).Rows[0]["FILEPATH"]);
         }
 
-        [Fact]
-        public void GrossWageAndIncoByTenureLeaveOutTheEmployeesOfTheWageQueryWhenItsFlagIsQ()
+        [Theory]
+        [InlineData("E2", 1, 1000, 10)]
+        [InlineData("E1", 1, 2000, 25)]
+        [InlineData("NONE", 2, 3000, 35)]
+        public void GrossWageAndIncoByTenureLeaveOutTheEmployeesOfTheWageQueryWhenItsFlagIsQ(string leftOut, int employees, int grossWage, int inco)
         {
             DbConnect dbconn = StandInDatabase.Open();
-            // Both employees share tenure T1 and an INCO deduction of -10.
-            foreach (string emp in new string[] { "E1", "E2" })
-            {
-                StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('" + emp + "')");
-                StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYMT (EMP_NO, TENURE_SERV) VALUES ('" + emp + "', 'T1')");
-                StandInDatabase.Execute(dbconn, "INSERT INTO P_DTRXAW (EMPCODE, PERIOD, ALLW_DED_CODE, AMOUNT) VALUES ('" + emp + "', '202406', 'INCO', -10)");
-            }
-            StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, CPF_WAGE, GROSS_WAGE) VALUES ('E1', '202406', 1000, 1000)");
-            StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, CPF_WAGE, GROSS_WAGE) VALUES ('E2', '202406', 2000, 2000)");
+            // E1 and E2 share tenure T1 but differ in wage and INCO, so a total shows whose it is.
+            AddEmployee(dbconn, "E1", "T1");
+            AddEmployee(dbconn, "E2", "T1");
+            AddPay(dbconn, "E1", "202406", 1000, 10);
+            AddPay(dbconn, "E2", "202406", 2000, 25);
+            // Neither of these counts: E3 has another tenure, and the other pay of E1 is of another
+            // period.
+            AddEmployee(dbconn, "E3", "T2");
+            AddPay(dbconn, "E3", "202406", 4000, 50);
+            AddPay(dbconn, "E1", "202405", 8000, 90);
             Linkobject link = new Linkobject();
             link.Period = "202406";
             link.WageQuery = "Q";
-            // With WageQuery Q, employees matching this condition are left out, so E2 drops from
-            // the totals.
-            link.WQuery = " AND EMP_NO = 'E2'";
+            // With WageQuery Q, employees matching this condition are left out. NONE matches nobody,
+            // so both employees of T1 stay in the totals.
+            link.WQuery = " AND EMP_NO = '" + leftOut + "'";
             Code tenure = new Code();
             tenure.CODE = "T1";
 
             DataRow row = new TP8_IncomeTaxDAL().LoadGrossWageandIncobyTenureServiceandQueryandPeriod(tenure, link, dbconn).Rows[0];
 
-            // What remains is E1 alone: count 1, gross wage 1000 and INCO 10, the stored -10
-            // turned positive.
-            Assert.Equal(1, Convert.ToInt32(row["employeecount"]));
-            Assert.Equal(1000m, Convert.ToDecimal(row["GrossWage"]));
-            Assert.Equal(10m, Convert.ToDecimal(row["Inco"]));
+            // What remains is the 202406 pay of the T1 employees not left out, with the stored
+            // negative INCO turned positive.
+            Assert.Equal(employees, Convert.ToInt32(row["employeecount"]));
+            Assert.Equal((decimal)grossWage, Convert.ToDecimal(row["GrossWage"]));
+            Assert.Equal((decimal)inco, Convert.ToDecimal(row["Inco"]));
         }
     }
 }
